In the dialog for picking linked elements, every element has to be ticked one at a time, even when several may be chosen. Linking all positions under a theme means finding and ticking each one, and the theme node itself refuses the tick because it is the wrong kind. When more than one element may be picked, right-clicking a node should offer to select or clear everything of the wanted kind in that node's branch, the node included. Choices that would do nothing should be greyed out. Picking a single element must work as it does today.

The rule that decides what may be ticked sits in tvMain_BeforeCheck. It takes the element from the node's Tag and cancels the check when the element's type does not fit m_em: a Theme is refused unless the mode is Themes, a Position unless it is Positions, an Agent unless it is Agents. That is right for a single tick, but it judges one node at a time and nothing in it reaches the nodes below. A theme node in position mode is therefore only a heading, although it is exactly the node a user would point at to mean "all of these".

Take position mode with several picks allowed, and a theme that holds two positions and a sub-theme with one more. Ticking the theme today evaluates Theme => m_em != Themes, which is true, so e.Cancel is true and nothing happens. The user needs three separate ticks. With the branch choice, right-clicking the theme and selecting the branch ticks those three positions, and both theme nodes stay unticked because they are still the wrong kind.

One tempting route is to let a tick on a heading cascade to its children. I decide against it. In theme mode a theme is a real choice of its own, and linking a parent does not mean linking all its sub-themes, so a cascading tick would change what an ordinary click does. In position mode the heading would also have to accept a tick it must not keep. A separate, explicit action leaves the plain tick alone and means the same thing in all three modes.

The action needs the same test as the handler, so I want it in one place. I move the type switch into a helper that answers whether an element may be picked, with each comparison turned from != to ==, and the handler assigns its negation to e.Cancel. For a Position in position mode the present arm yields false for Cancel; the helper yields true and its negation is false again. For an Agent in position mode the arm yields true, the helper yields false, and Cancel is true again. An unknown element type still throws the same exception with the same arguments.

The branch is the clicked node followed by everything beneath it, filtered through that helper. Including the node matters in theme and agent mode, where it can be a valid pick: someone who selects a theme's branch expects that theme to be ticked as well. For a position with nothing below it, the branch is just that position. The filter also spares me from relying on cancelled events to sort out the headings, which would work but would hide the intent.

Single mode must stay out of this. There the handler clears all other checked nodes before it accepts a new one, so selecting a branch would tick each element in turn and leave only the last. I return early from the right-click handler when m_enm is Single, so no menu appears. The mode is read at the click rather than in the constructor, because the constructor runs before SetUp: LinkedContextElementEditor creates the dialog first and then passes the mode in.

Right-clicking also selects the node. This shows the user which branch is meant, and it gives the two menu items a target without another field to keep in step. Before the menu opens, the select item is enabled only if some pickable node in the branch is unticked, and the clear item only if some pickable node is ticked. With two of three positions ticked, both are available; with all three ticked, only clearing is; in an empty theme in position mode, neither is.

The menu is built in code, so nothing else releases it. I dispose it when the form is disposed, which matters a little because the editor creates a dialog per pick. I wrap the ticking in BeginUpdate and EndUpdate so that a large branch does not repaint for every node. The opening comment describes how checks are limited and read back, so it should mention the branch choice too.

Callers need no change. The editor reads Data_Themes, Data_Positions and Data_Agents after the dialog, and a tick set through the menu is an ordinary Checked value on the node, so it should come back through those properties like any other. One thing still has to be checked: that the tree control does not already react to a right-click in a way that competes with this menu. The branch choice is also mouse-only for now; individual ticks remain the keyboard route.

Tests should pin down the position example, with three positions ticked and both themes unticked, and then clearing the same branch while a position under another theme stays ticked. In theme mode, selecting a branch should include the clicked theme. In agent mode, sub-agents should be covered at depth. In single mode a right-click should open nothing, and ticking a second element should still replace the first. A case for the greyed-out items, with a fully ticked and a fully unticked branch, completes the set.

@@ -3,8 +3,9 @@
  * themes, so the user can pick linked elements of one kind. SetUp stores the context, the modes
  * and the linked-context operations, then titles the form, configures the tree and calls ShowData,
  * which builds the tree and checks the elements already linked. tvMain_BeforeCheck limits checks
- * to the chosen kind and, in single mode, to one node. After the dialog closes, the Data_
- * properties read back the checked nodes.
+ * to the chosen kind and, in single mode, to one node. Outside single mode, right-clicking a node
+ * offers to select or clear all elements of that kind in its branch. After the dialog closes, the
+ * Data_ properties read back the checked nodes.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.WinForms;
@@ -16,6 +17,9 @@
     internal partial class DlgPickLinkedContextElements : Form
     {
         private readonly BetterImageList m_bimglsMain;
+        private readonly ContextMenuStrip m_cmsBranch = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_tsmiSelectBranch = new ToolStripMenuItem("Select Branch");
+        private readonly ToolStripMenuItem m_tsmiClearBranch = new ToolStripMenuItem("Clear Branch");
         private Context m_cx;
         private LinkedContextElementEditor.EnableMode m_enm;
         private LinkedContextElementEditor.ElementMode m_em;
@@ -50,6 +54,14 @@
 
             m_bimglsMain = new BetterImageList(this.imglsMain);
             UiUtils.LoadImageList_Context(m_bimglsMain);
+
+            // Branch menu
+            m_tsmiSelectBranch.Click += (_, _) => CheckBranch(true);
+            m_tsmiClearBranch.Click += (_, _) => CheckBranch(false);
+            m_cmsBranch.Items.AddRange(new ToolStripItem[] { m_tsmiSelectBranch, m_tsmiClearBranch });
+            this.tvMain.NodeMouseClick += tvMain_NodeMouseClick;
+            // The menu is created in code, so it has to be released together with the form.
+            this.Disposed += (_, _) => m_cmsBranch.Dispose();
         }
 
         /// <summary>
@@ -195,18 +207,51 @@
             {
                 return;
             }
-            var cxe = (ContextElement)e.Node.Tag;
-            e.Cancel = cxe switch
-            {
-                Theme => m_em != LinkedContextElementEditor.ElementMode.Themes,
-                Position => m_em != LinkedContextElementEditor.ElementMode.Positions,
-                Agent => m_em != LinkedContextElementEditor.ElementMode.Agents,
+            e.Cancel = !IsPickable((ContextElement)e.Node.Tag);
+            if (!e.Cancel && m_enm == LinkedContextElementEditor.EnableMode.Single)
+            {
+                GetCheckedNodes().ForEach((tno) => tno.Checked = false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is of the kind the element mode asks for.
+        /// </summary>
+        private bool IsPickable(ContextElement cxe)
+        {
+            return cxe switch
+            {
+                Theme => m_em == LinkedContextElementEditor.ElementMode.Themes,
+                Position => m_em == LinkedContextElementEditor.ElementMode.Positions,
+                Agent => m_em == LinkedContextElementEditor.ElementMode.Agents,
                 _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("context element", cxe),
             };
-            if (!e.Cancel && m_enm == LinkedContextElementEditor.EnableMode.Single)
-            {
-                GetCheckedNodes().ForEach((tno) => tno.Checked = false);
-            }
+        }
+
+        private IEnumerable<TreeNode> GetPickableNodes(TreeNode tnoBranch)
+        {
+            // The branch includes its top node, which may be pickable itself.
+            return tnoBranch.Nodes.Flatten().Prepend(tnoBranch).Where((tno) => IsPickable((ContextElement)tno.Tag));
+        }
+
+        private void tvMain_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || m_enm == LinkedContextElementEditor.EnableMode.Single)
+            {
+                return;
+            }
+            // The selection shows which branch is meant; CheckBranch reads it back.
+            this.tvMain.SelectedNode = e.Node;
+            m_tsmiSelectBranch.Enabled = GetPickableNodes(e.Node).Any((tno) => !tno.Checked);
+            m_tsmiClearBranch.Enabled = GetPickableNodes(e.Node).Any((tno) => tno.Checked);
+            m_cmsBranch.Show(this.tvMain, e.Location);
+        }
+
+        private void CheckBranch(bool bChecked)
+        {
+            this.tvMain.BeginUpdate();
+            GetPickableNodes(this.tvMain.SelectedNode).ForEach((tno) => tno.Checked = bChecked);
+            this.tvMain.EndUpdate();
         }
 
         private void buOk_Click(object sender, EventArgs e)
